When a client staff grouping has to be added but the client's row is not in a data set, or that data set has no staff grouping table, SetCurrentlyEffectiveClientStaffGrouping fails with a bare null reference error. Nothing says which client, grouping type or date was involved, or what was missing. This hurts most when many clients are edited in one go. We want these two failures to stop with an invalid operation error that names the client, the type, the start date and the missing piece. Groupings that can be added today must be added exactly as before.

SetCurrentlyEffectiveClientStaffGrouping appends a row in two situations: when the grouping in effect started on an earlier date and has a different staff key, and when the client has no grouping of that type in effect and the staff key is not DBNull. Both branches reach the table through clientDataRow.Table.DataSet.Tables[ "Client_Staff_Grouping" ] and then fill in the same five columns. The comment in the first branch already admits that the client row must belong to a table inside a DataSet holding that table, or else it fails. That precondition is known, but when it is broken the code says nothing useful about it.

There are two distinct ways to break it, and both end in the same NullReferenceException. A DataTable that was never put into a DataSet returns null from its DataSet property, so asking for Tables throws. A DataSet without the grouping table returns null from the Tables indexer, and the next line, groupingData.NewRow(), throws instead. From the exception alone I cannot tell these apart without knowing the exact line, and I learn nothing about the client being processed.

That matters because the method is public and static and is handed rows by several callers. The partner change in the setup control uses it, so does the copy and merge code, and EditMultipleClientsPresenter passes in client rows of its own. In the multiple client case the caller probably loops over rows, so an error that does not identify the client leaves a lot of guessing.

Take a client row with client_KEY 42 in a DataTable named "Client" that is in no DataSet, with type Partner, 1 March 2024 as the date and no grouping in effect. Today the second branch throws "Object reference not set to an instance of an object" or its localized equivalent. With the new lines it throws an InvalidOperationException reading "Cannot add a Partner staff grouping starting 2024-03-01 for client 42: the client table 'Client' does not belong to a DataSet." If the same table sits in a DataSet that lacks the grouping table, the text after the colon becomes "its DataSet has no Client_Staff_Grouping table."

I choose InvalidOperationException because the arguments are of the right kind and it is the state of the data around the row that is wrong. An ArgumentException would also be defensible, but the row itself is usually fine; what is missing is the table next to it. The message is plain text in the code and not a SetupStrings entry, because it describes a programming or loading fault for whoever reads the error, not something a user can correct on the screen. The date is written as yyyy-MM-dd so that day and month cannot be confused.

Putting the checks in each branch would mean two copies of two messages on top of two copies of the row filling, and such copies drift apart. The branches differ only in why they append, not in how. So I move the append into one private helper, AddEffectiveClientStaffGroupingRow, and let both branches call it with the values they already have. The comments that explain the table lookup and the added row state go with it, and the two comments explaining the first-row case stay where the decision is made.

The other option is to check at the very top of the method, before anything is looked up. I avoid that because the method may also edit a row in place or do nothing, as the header comment says, and a call that ends that way should not begin to fail over a table it never adds to. The checks therefore run only when a row is really about to be appended. It still has to be checked whether FindEffectiveClientStaffGrouping trips over a missing table first; if it does, that lookup probably deserves the same treatment in its own place.

The helper reads client_KEY before looking for the table, because the messages need it. On a healthy row the order makes no difference, as the same value is then written to the new row. If the client row has no client_KEY column at all, the ArgumentException from the DataRow indexer still comes out unchanged, and it already names the column. Errors raised by Rows.Add, such as a violated constraint, also pass through as they are, since ADO.NET describes those itself.

For a valid call the result is the same: one new row with the client key, the type, the start date, the staff key and the description, added to the shared table in the Added state. The only difference a caller can notice is the exception type and text in the two broken setups. The header comment and the method's documentation should mention it, so that the new failure is part of the contract.

A test should pin down both failures separately: a client table outside any DataSet, and a DataSet without the grouping table, each expecting InvalidOperationException with the client key and the type in the message. If the effective grouping lookup fails earlier in those setups, the tests will show it straight away. Beside them, one test per appending branch should confirm that exactly one row is added with the five expected values.

@@ -2,7 +2,8 @@
  * Keeps a client's staff groupings current, re-applies translated captions, refreshes data and
  * saves or restores the screen position for links. SetCurrentlyEffectiveClientStaffGrouping finds
  * the grouping row in effect for a type. It then edits that row in place, appends a new row
- * starting on the given date, or does nothing. PerformTranslation sets captions from glossary
+ * starting on the given date, or does nothing. An append that cannot reach the grouping table
+ * stops with an error naming the client. PerformTranslation sets captions from glossary
  * terms and resources, then passes translation on to child controls. GetLinkInfo records the
  * current client key, selected tab and note path group key. SetLinkInfo restores them, using
  * GetSelectedTab and ActivateTab to map between tab pages and ClientSetupControlTab values.
@@ -41,6 +42,9 @@
     /// <summary>
     /// Validates a single client staff grouping record and then adds it to the dataset being edited if neccesary.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A grouping has to be added, but the client row is not in a DataSet that holds the staff grouping table.
+    /// </exception>
     public static void SetCurrentlyEffectiveClientStaffGrouping( DataRow clientDataRow, DateTime today, object staffKey, string staffDescription, ClientStaffGroupingType type ) {
       // The result is used as a single row or null. Null means no grouping of this type is in
       // effect for the client on the given date.
@@ -66,35 +70,49 @@
           }
           // if the staff key is different need to create a new grouping
           else if ( !Equals( currentGroupingDataRows[ ClientStaffGroupingEntity.StaffKey ], staffKey ) ) {
-            // The table is found by name through the client row's DataSet. The client row must
-            // belong to a table inside a DataSet that holds this table, or this line fails.
-            DataTable groupingData = clientDataRow.Table.DataSet.Tables[ "Client_Staff_Grouping" ];
-            DataRow newGrouping = groupingData.NewRow();
-            // The new grouping is tied to the client through its client_KEY value.
-            newGrouping[ ClientStaffGroupingEntity.ClientKey ] = clientDataRow[ "client_KEY" ];
-            newGrouping[ ClientStaffGroupingEntity.ClientStaffGroupingTypeKey ] = type;
-            newGrouping[ ClientStaffGroupingEntity.LowerDateInclusive ] = today;
-            newGrouping[ ClientStaffGroupingEntity.StaffKey ] = staffKey;
-            newGrouping[ ClientStaffGroupingEntity.StaffDescription ] = staffDescription;
-            // Adding the row marks it as added in the shared DataSet, so it is saved with the rest
-            // of the client's edits.
-            groupingData.Rows.Add( newGrouping );
+            AddEffectiveClientStaffGroupingRow( clientDataRow, today, staffKey, staffDescription, type );
           }
         }
         // make the entry as a default with the date as the rundate and no upper value
         else {
           // There is no grouping of this type yet, and the staff key is not DBNull. So this
           // becomes the client's first row of this type, starting on the given date.
-          DataTable groupingData = clientDataRow.Table.DataSet.Tables[ "Client_Staff_Grouping" ];
-          DataRow newGrouping = groupingData.NewRow();
-          newGrouping[ ClientStaffGroupingEntity.ClientKey ] = clientDataRow[ "client_KEY" ];
-          newGrouping[ ClientStaffGroupingEntity.ClientStaffGroupingTypeKey ] = type;
-          newGrouping[ ClientStaffGroupingEntity.LowerDateInclusive ] = today;
-          newGrouping[ ClientStaffGroupingEntity.StaffKey ] = staffKey;
-          newGrouping[ ClientStaffGroupingEntity.StaffDescription ] = staffDescription;
-          groupingData.Rows.Add( newGrouping );
+          AddEffectiveClientStaffGroupingRow( clientDataRow, today, staffKey, staffDescription, type );
         }
       }
+    }
+
+    /// <summary>
+    /// Appends a staff grouping row starting on the given date to the client row's DataSet. Throws an
+    /// InvalidOperationException naming the client when the grouping table cannot be reached.
+    /// </summary>
+    private static void AddEffectiveClientStaffGroupingRow( DataRow clientDataRow, DateTime startDate, object staffKey, string staffDescription, ClientStaffGroupingType type ) {
+      var clientKey = clientDataRow[ "client_KEY" ];
+      var clientDataSet = clientDataRow.Table.DataSet;
+      if ( clientDataSet == null ) {
+        throw new InvalidOperationException( string.Format(
+          "Cannot add a {0} staff grouping starting {1:yyyy-MM-dd} for client {2}: the client table '{3}' does not belong to a DataSet.",
+          type, startDate, clientKey, clientDataRow.Table.TableName ) );
+      }
+
+      // The table is found by name, and the indexer returns null when the DataSet doesn't hold it.
+      DataTable groupingData = clientDataSet.Tables[ "Client_Staff_Grouping" ];
+      if ( groupingData == null ) {
+        throw new InvalidOperationException( string.Format(
+          "Cannot add a {0} staff grouping starting {1:yyyy-MM-dd} for client {2}: its DataSet has no Client_Staff_Grouping table.",
+          type, startDate, clientKey ) );
+      }
+
+      DataRow newGrouping = groupingData.NewRow();
+      // The new grouping is tied to the client through its client_KEY value.
+      newGrouping[ ClientStaffGroupingEntity.ClientKey ] = clientKey;
+      newGrouping[ ClientStaffGroupingEntity.ClientStaffGroupingTypeKey ] = type;
+      newGrouping[ ClientStaffGroupingEntity.LowerDateInclusive ] = startDate;
+      newGrouping[ ClientStaffGroupingEntity.StaffKey ] = staffKey;
+      newGrouping[ ClientStaffGroupingEntity.StaffDescription ] = staffDescription;
+      // Adding the row marks it as added in the shared DataSet, so it is saved with the rest
+      // of the client's edits.
+      groupingData.Rows.Add( newGrouping );
     }
 
     /// <summary>
